The ghost playback loop in RaceRecorder mixes two jobs in one branch: finding the replay car and starting playback, and advancing the clock. The inverted `if (!PlayRacer) { … } else playTime += …` makes it hard to see when time moves and when the first pose is shown. Please restructure it so each frame's flow reads plainly. Playback and camera behaviour must stay exactly as they are.

Today `Update` bails out when there are no frames. It then takes one of two paths. If `PlayRacer` is unset, a nested block looks up a `GhostRacer`, returns if there is none, and otherwise adopts its game object, clears its smoke, zeroes `playTime` and `idx`, and hands the camera to the ghost unless a `CarManager` exists. The `else` arm, far below the opening `if`, is the only place the clock advances. After that the frame search and interpolation run for both paths. The rule that matters is that the clock does not tick on the frame playback starts, but the first pose is still applied. That rule only shows if you notice that the single `else` line pairs with the twelve-line block above it.

I want `Update` to say that rule directly. First it stops when there is nothing to play. Then it advances time if a racer is already playing. Otherwise it tries to start, and stops if it can't. Then it shows the pose. Starting becomes its own method that returns whether a ghost was found. The lookup, the reset of `playTime` and `idx`, the smoke clearing and the camera hand-off all move into it unchanged, along with the two comments that explain them. `Update` then reads as three short lines ahead of the interpolation.

I could also pull the interpolation into a helper that returns a `Frame`. That would build a new object every frame for no gain, and `Frame` has to stay a serializable class because the record's JSON maps onto it. I could fold the header fields into a held `Record`. Callers and tests read and assign `Name`, `CarId` and `Scores` directly, and Unity serializes these public fields, so both ideas are out of scope. The interpolation stays where it is.

Behaviour must come out identical. Take three frames at times 0, 1 and 2 and a `deltaTime` of 0.5. On the frame the ghost first appears, both the old and new code leave `playTime` at 0 and `idx` at 0. `k` is 0, so the car sits exactly on the first frame's position. On the next frame `PlayRacer` is set, so `playTime` becomes 0.5 and `k` is 0.5 in both versions. With no `GhostRacer` in the scene, the old code returns from inside the nested block and the new code returns because the start fails. Either way nothing moves and the clock stays put. The camera still switches only when `CarManager.Instance` is absent.

The existing playback test waits for `PlayRacer` and then checks the car's z position. It already covers this path and should keep passing. A case worth pinning adds a ghost only after a few updates, then asserts that the first applied pose is the first frame's, with `playTime` not advanced. That locks in the no-tick-on-start rule the new shape makes explicit.

@@ -43,19 +43,8 @@
     void Update()
     {
         if (Frames.Length == 0) return;
-        if (!PlayRacer)
-        {
-            // The replay prefab's car carries a GhostRacer; playing starts once it exists.
-            GhostRacer g = FindObjectOfType<GhostRacer>();
-            if (!g) return;
-            PlayRacer = g.gameObject;
-            g.ClearSmoke();
-            playTime = 0;
-            idx = 0;
-            // In a race the ghost drives beside the player's car, which keeps the cameras.
-            if (!CarManager.Instance) CameraManager.Target = PlayRacer.transform;
-        }
-        else playTime += Time.deltaTime;
+        if (PlayRacer) playTime += Time.deltaTime;
+        else if (!StartPlaying()) return;
         while (idx < Frames.Length - 2 && Frames[idx + 1].Time <= playTime) idx++;
         Frame a = Frames[idx], b = Frames[Mathf.Min(idx + 1, Frames.Length - 1)];
         float k = b.Time > a.Time ? Mathf.Clamp01((playTime - a.Time) / (b.Time - a.Time)) : 1;
@@ -63,4 +52,18 @@
         PlayRacer.transform.rotation = Quaternion.Slerp(a.Rotation, b.Rotation, k);
         PlayRacer.GetComponent<GhostRacer>().Smoke(a.Smoke);
     }
+
+    // The replay prefab's car carries a GhostRacer; playing starts once it exists.
+    bool StartPlaying()
+    {
+        GhostRacer g = FindObjectOfType<GhostRacer>();
+        if (!g) return false;
+        PlayRacer = g.gameObject;
+        g.ClearSmoke();
+        playTime = 0;
+        idx = 0;
+        // In a race the ghost drives beside the player's car, which keeps the cameras.
+        if (!CarManager.Instance) CameraManager.Target = PlayRacer.transform;
+        return true;
+    }
 }
